The supplies page offers four separate commands, one per shop, and each ignores its command parameter. A view that wants to pick the shop from data, such as a region selector, a list of regions or a button whose CommandParameter says which region it stands for, has to wire up each command separately. I would like one command that opens the right shop page from a region name given as its parameter. Unknown or missing names should do nothing rather than crash the window. The existing four commands must keep working exactly as they do now.

Today the view model builds four RelayCommand instances in its constructor, each wrapping a lambda that throws away its argument and calls one private method. Each method hands a hard-coded address to the IStartProcess the view model was given. The comment in the constructor says this plainly: the parameter is ignored, so each command opens only its own page. That works for four fixed buttons, but any view that wants to choose the shop from data has nothing to bind to except those four fixed commands.

What I want is a fifth command that reads its parameter as a region name and opens the matching page. The keys will be "Usa", "Europe", "Australia" and "Partner". The last one stands for the shop that OpenElvelixLinkCommand already opens, and it is named after its address rather than after the command. Matching will ignore letter case and surrounding spaces, because CommandParameter values typed in XAML are easy to get slightly wrong in those ways.

To keep the new command and the old ones from drifting apart, I will pull the four addresses out of the method bodies into private constants. A static dictionary maps each region key to its constant. The four existing methods will call ProcessStart.Start with the same constants, so the address each of them passes stays exactly the same text as before. The dictionary uses System.StringComparer.OrdinalIgnoreCase, written with its full name the same way the file already writes System.ArgumentNullException. It needs a using for System.Collections.Generic, placed inside the namespace next to the existing usings.

Another option would be to give each existing command a meaning for its parameter, or to drop the four commands in favour of the new one. Both would break views that bind to the four names today. The settings view sets a parameterless OrderPartsViewModel as the DataContext of its OrderParts element, and it probably binds those commands by name. So they stay untouched, and only the constructor comment changes, because "the command parameter is ignored" would no longer be true of every command.

For a parameter that is not a string, is null, or names no known region, the new command simply does nothing. Throwing would turn a wrong binding into an unhandled exception on the UI thread. Quietly opening some default page would be worse, because the user would land on the wrong shop. A CanExecute predicate would be the nicer signal, but the file only ever uses RelayCommand with a single action, so I will not assume any other overload exists. The lookup is a pattern match on string followed by TryGetValue on the trimmed name. That covers null and non-string values in one condition.

Some examples. With the parameter "europe", there is no command today that can be told which page to open. With the new command, the lookup finds the "Europe" key despite the case difference and passes EuropeShopAddress to ProcessStart.Start. That is the same address OpenEuropeLinkCommand passes. With " Usa " the spaces are trimmed and the USA page opens. With "Asia", with null, or with an integer, Start is never called. The existing OpenAustraliaLinkCommand, executed with any parameter, still opens the Australia page exactly as it does now.

As with the other commands, the IProcess returned by Start is discarded. ProcessStarter may wrap a null process, and that stays as it is. Nothing about construction changes: the null check on the starter still comes first, and the parameterless constructor still uses ProcessStarter.

A test should use a fake IStartProcess that records the names it receives. Executing the new command with each of the four keys, in mixed case and with padding, should record the same address that the matching fixed command records. Executing it with an unknown name, null, or a non-string object should record nothing and throw nothing. Executing each of the four existing commands with an arbitrary parameter should still record only its own address. That pins down that their behaviour is unchanged.

@@ -6,6 +6,7 @@
  * constructor.
  */
 namespace PrintHub.ViewModel {
+    using System.Collections.Generic;
     using System.Windows.Input;
     using ElreVel.UI.WPF.Command;
 
@@ -31,17 +32,24 @@
         public OrderPartsViewModel(IStartProcess process) {
             // Rejecting null here keeps every command from failing later on a missing starter.
             ProcessStart = process ?? throw new System.ArgumentNullException(nameof(process));
-            // The command parameter is ignored, so each command opens only its own page.
+            // These four commands ignore their parameter, so each opens only its own page.
             OpenUsaLinkCommand = new RelayCommand((obj) => OpenUsaLink());
             OpenEuropeLinkCommand = new RelayCommand((obj) => OpenEuropeLink());
             OpenAustraliaLinkCommand = new RelayCommand((obj) => OpenAustraliaLink());
             OpenElvelixLinkCommand = new RelayCommand((obj) => OpenElvelixLink());
+            // This command picks the page from its parameter, a region name such as "Europe".
+            OpenShopLinkCommand = new RelayCommand((obj) => OpenShopLink(obj));
         }
 
         public ICommand OpenUsaLinkCommand { get; }
         public ICommand OpenAustraliaLinkCommand { get; }
         public ICommand OpenEuropeLinkCommand { get; }
         public ICommand OpenElvelixLinkCommand { get; }
+        /// <summary>
+        /// Opens the shop page named by the command parameter: "Usa", "Europe", "Australia" or
+        /// "Partner", in any letter case. Any other parameter, including null, opens nothing.
+        /// </summary>
+        public ICommand OpenShopLinkCommand { get; }
         private IStartProcess ProcessStart { get; }
 
         /// <summary>
@@ -50,21 +58,42 @@
         /// </summary>
         public new PrintHubOem Oem => App.Oem;
 
+        private const string PartnerShopAddress = "https://www.partner-shop.example/";
+        private const string EuropeShopAddress = "http://eu-distributor.example/europe/supplies.html";
+        private const string AustraliaShopAddress = "https://store.au-distributor.example";
+        private const string UsaShopAddress = "https://www.maker-store.example/all-supplies.html";
+
+        private static readonly IReadOnlyDictionary<string, string> ShopAddresses =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+                { "Usa", UsaShopAddress },
+                { "Europe", EuropeShopAddress },
+                { "Australia", AustraliaShopAddress },
+                { "Partner", PartnerShopAddress }
+            };
+
+        private void OpenShopLink(object region) {
+            // A parameter that names no known region is ignored rather than thrown, so a wrong
+            // binding in a view cannot bring down the window.
+            if (region is string name && ShopAddresses.TryGetValue(name.Trim(), out var address)) {
+                ProcessStart.Start(address);
+            }
+        }
+
         private void OpenElvelixLink() {
             // The returned IProcess is discarded.
-            ProcessStart.Start("https://www.partner-shop.example/");
+            ProcessStart.Start(PartnerShopAddress);
         }
 
         private void OpenEuropeLink() {
-            ProcessStart.Start("http://eu-distributor.example/europe/supplies.html");
+            ProcessStart.Start(EuropeShopAddress);
         }
 
         private void OpenAustraliaLink() {
-            ProcessStart.Start("https://store.au-distributor.example");
+            ProcessStart.Start(AustraliaShopAddress);
         }
 
         private void OpenUsaLink() {
-            ProcessStart.Start("https://www.maker-store.example/all-supplies.html");
+            ProcessStart.Start(UsaShopAddress);
         }
     }
 }
